An index term in a help book can link to several pages, and the same term can appear in more than one index entry. Today the parser gives only one page per term, so every other page the book's author listed is lost. Callers should be able to ask for a term and get all of its linked pages, each once, in the order the index lists them. A term that is unknown or has no usable link should give an empty result. The existing index table and anything built on it must keep giving exactly what it gives now.

The index loop takes one link per entry. SelectSingleNode returns the first IndexLink, either below Links or directly below the entry, and the rest are never looked at. The condition on index.Add then refuses a term that is already in the dictionary, so a second entry with the same Term contributes nothing either. Pages are therefore dropped in two places: within an entry, and across entries that share a term.

Suppose an entry with Term "Limits" links to /Topics/Drive.htm and /Topics/Motor.htm, and a later entry, also "Limits", links to /Topics/Brake.htm and again to /Topics/Drive.htm. Today Index["Limits"] is the Drive page, and nothing on the parser leads from the term to Motor or Brake. With the new GetIndexPages, "Limits" gives Drive, Motor and Brake in that order, with Drive only once, while Index["Limits"] is still Drive.

The obvious alternative is to make Index itself hold several pages. That does not work, because HelpWiki reads a single Uri out of Index for each key, passes it to Nodes and puts it into a result entry, and Index is typed as IDictionary<string, Uri>. Changing the value type breaks those callers. Inventing keys such as "Limits (2)" would put made-up terms into the search results and the cached key lists. A separate way to ask leaves all of that alone. I also keep it off the interface, since adding a member there would reach any other implementer.

The second question is when to turn links into page addresses. Doing it in the constructor looks natural, but the constructor resolves only the first link of each entry today. If a later link holds text that cannot be made into a path, resolving it eagerly could make a book that loads now fail to load. So the loop only gathers the link elements by term, and GetIndexPages runs PageUri on them when somebody asks. A bad later link then affects only the caller who asks for that term. It also spares callers who only want the key lists the extra work. The cost is that the index elements stay in memory, which the nodes dictionary already accepts for its own XmlElement values.

Index has to stay exactly as it is. The loop now uses SelectNodes with the same expression, and its item 0 is the node SelectSingleNode picks. When an entry has no links, indexing the node list gives null, so the existing null check on link still covers that case. The condition on index.Add is untouched, and the gathering comes after it, so it cannot influence which page the table gets.

There is one case where the two answers differ on purpose. If the first IndexLink of an entry has an empty Link and the second points to /Topics/Motor.htm, PageUri probably returns null for the first, as the null check on page suggests, and the term is not added to Index from that entry. GetIndexPages skips the empty link and returns Motor. I think that is right for a method that promises every linked page, and changing Index to match would alter the search results. An entry with an empty Term is ignored in both places.

Duplicates are removed with Contains on the result list, which compares Uri values. Uri equality disregards the fragment, and PageUri probably drops anchors anyway, so two links to different anchors of one page count as one page. The doc comment says so. The lists are short, so a linear check is enough. An unknown term gives an empty list rather than an exception, so a caller can loop over the result without asking first.

A test should write a small Data/Index.xml with the "Limits" entries above and pin the three pages, their order and the unchanged Index value. It should also cover an empty first link, an entry without links, and an unknown term. A nested entry with its own links is worth adding: its pages must not appear under the parent's term, because the expression only reaches the entry's own links.

@@ -3,6 +3,8 @@
  * their entries, TOC titles to pages, index terms to their first linked page, and every text block
  * of every page to the page holding it. Each table keeps the first key seen and ignores later
  * duplicates. A missing Toc.xml, Index.xml or book directory leaves the matching tables empty.
+ * Besides these tables, the links of all index entries are gathered by term, repeated terms
+ * included, and GetIndexPages resolves them when asked.
  * GetTopic walks the TocEntry ancestors of a node to build its path.
  */
 using System;
@@ -32,6 +34,8 @@
 
         private readonly string bookDirectory;
         private readonly Dictionary<string, Uri> index = new Dictionary<string, Uri>();
+        // Unresolved, so that a malformed further link cannot keep the book from loading.
+        private readonly Dictionary<string, List<XmlElement>> indexLinks = new Dictionary<string, List<XmlElement>>();
         private readonly Dictionary<string, Uri> topics = new Dictionary<string, Uri>();
         private readonly Dictionary<string, Uri> pages = new Dictionary<string, Uri>();
         private readonly Dictionary<Uri, XmlElement> nodes = new Dictionary<Uri, XmlElement>();
@@ -63,9 +67,19 @@
                 foreach (XmlElement e in doc.GetElementsByTagName("IndexEntry"))
                 {
                     string term = e.GetAttribute("Term");
-                    XmlElement link = e.SelectSingleNode("Links/IndexLink|IndexLink") as XmlElement;
+                    XmlNodeList found = e.SelectNodes("Links/IndexLink|IndexLink");
+                    // The node list gives null for item 0 when the entry has no links.
+                    XmlElement link = found[0] as XmlElement;
                     Uri page = link == null ? null : PageUri(link.GetAttribute("Link"));
                     if (term.Length > 0 && page != null && !index.ContainsKey(term)) index.Add(term, page);
+                    if (term.Length == 0 || link == null) continue;
+                    List<XmlElement> links;
+                    if (!indexLinks.TryGetValue(term, out links))
+                    {
+                        links = new List<XmlElement>();
+                        indexLinks.Add(term, links);
+                    }
+                    foreach (XmlElement l in found) links.Add(l);
                 }
             }
             if (Directory.Exists(bookDirectory))
@@ -98,6 +112,24 @@
         public IDictionary<string, Uri> Pages { get { return pages; } }
         public IDictionary<Uri, XmlElement> Nodes { get { return nodes; } }
 
+        /// <summary>
+        /// Gives every page linked under an index term, across all entries with that term, in the
+        /// order of the index and each page once. Links that differ only in their anchor count as
+        /// the same page. An unknown term, or one without a usable link, gives an empty list.
+        /// </summary>
+        public IList<Uri> GetIndexPages(string term)
+        {
+            List<Uri> result = new List<Uri>();
+            List<XmlElement> links;
+            if (!indexLinks.TryGetValue(term, out links)) return result;
+            foreach (XmlElement link in links)
+            {
+                Uri page = PageUri(link.GetAttribute("Link"));
+                if (page != null && !result.Contains(page)) result.Add(page);
+            }
+            return result;
+        }
+
         public string GetTopic(XmlElement node)
         {
             string topic = node.GetAttribute("Title");
